The text, web and memory log buffers can only be emptied one entry at a time, so a consumer that wants to write or upload several entries together has to loop and collect them itself. The memory buffer also hands its entries back newest first. Let a consumer take up to a chosen number of entries from any of the three buffers in one call, oldest first within what it receives, with an empty result when nothing is waiting. The number of waiting text and web entries should be readable too, as it already is for memory entries. Existing single-entry reads must behave as before.

The log side of AppShare is a hand-off point: Info places an entry into up to three buffers, and separate consumers take entries out again. Today the taking out happens strictly one at a time. GetTxtLog and GetWebLog each do a single TryDequeue and return that entry, and GetMemDbLog does a single TryPop. Anything that wants to work on a group of entries has to build the group on its own side of the call.

That matters because the natural work at the far end is grouped. Appending fifty lines to a text file is one open and one write if the fifty are in hand, and inserting fifty rows into a database is best done inside one transaction. How the present consumers are written still has to be checked, but the shape of these methods pushes all of them toward one write per entry, or toward a private loop repeated in each consumer.

The memory buffer has a second awkwardness. It is a ConcurrentStack, so repeated GetMemDbLog calls return entries in reverse. If A, B and C are pushed in that order, three calls give C, then B, then A. A consumer that stores them as they arrive probably records them backwards, and one that cares about order has to collect and reverse them first. A method that returns a group is the right place to put that right once.

I therefore want a batch counterpart for each of the three single reads: GetTxtLogs, GetWebLogs and GetMemDbLogs, each taking the largest number of entries the caller is prepared to handle. The plural names sit beside the existing ones and explain themselves. I return a List rather than a lazy sequence, because removing entries is a side effect, and a lazy sequence would remove them only as the caller enumerates, or not at all if it never does.

The obvious alternative for the memory buffer is to turn the stack into a queue and be done with the ordering question. I reject that because it changes what GetMemDbLog returns to whoever calls it now. A single read currently gives the newest entry, and something may depend on that. Keeping the stack and reversing only inside the batch leaves the single read exactly as it is and still gives batch callers a readable order.

For the two queues the work is identical, so one private helper, TakeFromQueue, serves both. It works out a limit as the smaller of the requested maximum and the queue's present Count, then dequeues until it has that many or the queue runs dry. Capping at the present count has two benefits: the list is never sized for a huge request, and the call cannot run on indefinitely while other threads keep logging. Entries that arrive during the call simply wait for the next one.

Take 250 waiting text entries. Under the present lines a consumer needs 250 calls to GetTxtLog, plus a check for null or for HasTxtLog to know when to stop. With the new method and a maximum of 100, the first call returns 100 entries, the second 100, the third 50, and a fourth returns an empty list, assuming nothing else is logging or reading meanwhile. Within and across those calls the order is the order of writing.

For the memory stack I use TryPopRange instead of a loop of TryPop. The range comes off in one atomic step, so an entry pushed by another thread at that moment cannot end up in the middle of the batch. The array it fills is newest first, and I copy it into the list from the back. With A, B and C waiting and a maximum of 10, the limit is 3, the array holds C, B, A and the caller receives A, B, C.

There is a limit to what the reversal can promise, and the comment has to say so. With the same three entries and a maximum of 2, the first batch is B, C and the next is A. Each batch reads forwards, but the batches themselves still run from newer to older, since a stack can only be taken from the top. A caller that wants everything in one ordered run can pass a maximum at least as large as MemLogCount.

Zero and negative maximums deserve a defined answer. I treat both as a request for nothing and return an empty list, not an exception, which fits the single reads, since they answer an empty buffer quietly. In the queue helper a negative limit would be an illegal list capacity, so the capacity is floored at zero, and the loop condition fails straight away. In the stack method the early return covers an empty stack as well as a non-positive maximum, so TryPopRange is never called with an empty array.

Concurrency also shapes the result. Another consumer may take entries between reading Count and removing them, so the limit is only an upper bound. The queue loop stops as soon as TryDequeue fails, and the stack method uses the number TryPopRange reports, not the array length, so no null slots leak into the list. The helper also receives the queue object itself: if the field is pointed at a new queue while a batch is being taken, that batch still comes from one queue only.

Choosing a sensible maximum is easier when a consumer can see how much is waiting. The memory buffer already offers MemLogCount for this, while the text and web buffers offer only HasTxtLog and HasWebLog, which say whether there is something but not how much. I add TxtLogCount and WebLogCount beside them, reading the queues' own Count. Like any count on a concurrent collection it is a snapshot, good for picking a batch size and not for assuming that many entries will still be there.

Nothing changes for existing callers. Forms and WebLog put entries in through Info, which I leave alone, and the single reads keep both their signatures and their null answer. The overview at the top of the file says that consumers drain the buffers with the three single reads, so it has to mention the batch reads as well. The list type needs System.Collections.Generic imported, which takes nothing away from code that already spells that namespace out in full.

Tests should pin down the behaviours that are easy to break later. Three entries pushed to the memory buffer come back as A, B, C from one large batch and as B, C then A with a maximum of 2, while GetMemDbLog still returns C first. Text and web batches keep the writing order and leave the remainder in place. An empty buffer, a zero and a negative maximum each give an empty list, never null, and the two new counts fall by the size of each batch taken.

@@ -1,7 +1,8 @@
 /*
  * AppShare holds state for the whole process: three log buffers, the SQLite config database and
  * cached DataTables read from it. Info fans a log entry into up to three buffers, and separate
- * consumers drain them with GetTxtLog, GetWebLog and GetMemDbLog. The first read of DbCfg runs
+ * consumers drain them with GetTxtLog, GetWebLog and GetMemDbLog, or take several entries in one
+ * call with GetTxtLogs, GetWebLogs and GetMemDbLogs. The first read of DbCfg runs
  * CreateConfigDb, which moves a legacy file into place, then creates or extends the schema and
  * patches fields. Every Pdt* table, ReadNetPort and SaveNetPort go through DbCfg, so they all
  * share that one helper. Code that wants the shared object uses Instance, while NewInstance builds
@@ -12,6 +13,7 @@
 using cyraRo.Log;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -73,6 +75,11 @@
         public bool HasTxtLog => !TxtLogQue.IsEmpty;
 
         /// <summary>
+        /// Txt上还有需要写的记录数
+        /// </summary>
+        public int TxtLogCount => TxtLogQue.Count;
+
+        /// <summary>
         /// 内存表上还有需要写的记录
         /// </summary>
         public bool HasMemLog => !MemLogStack.IsEmpty;
@@ -86,6 +93,11 @@
         /// Web表上还有需要写的记录
         /// </summary>
         public bool HasWebLog => !WebLogQue.IsEmpty;
+
+        /// <summary>
+        /// Web表上还有需要写的记录数
+        /// </summary>
+        public int WebLogCount => WebLogQue.Count;
 
         /// <summary>
         /// 往日志中写入记录
@@ -116,6 +128,17 @@
         }
 
         /// <summary>
+        /// 获取一批Txt日志，按写入顺序返回
+        /// </summary>
+        /// <param name="maxCount">最多获取的记录数</param>
+        /// <returns>没有记录时返回空列表</returns>
+        public List<LogEntity> GetTxtLogs(int maxCount)
+        {
+            // The oldest entries come first, in the same order as repeated GetTxtLog calls.
+            return TakeFromQueue(TxtLogQue, maxCount);
+        }
+
+        /// <summary>
         /// 获取一条Web日志
         /// </summary>
         /// <returns></returns>
@@ -128,6 +151,17 @@
         }
 
         /// <summary>
+        /// 获取一批Web日志，按写入顺序返回
+        /// </summary>
+        /// <param name="maxCount">最多获取的记录数</param>
+        /// <returns>没有记录时返回空列表</returns>
+        public List<LogEntity> GetWebLogs(int maxCount)
+        {
+            // The oldest entries come first, in the same order as repeated GetWebLog calls.
+            return TakeFromQueue(WebLogQue, maxCount);
+        }
+
+        /// <summary>
         /// 获取一条Mem日志
         /// </summary>
         /// <returns></returns>
@@ -137,6 +171,48 @@
             if (MemLogStack.IsEmpty) return null;
             MemLogStack.TryPop(out LogEntity logEntity);
             return logEntity;
+        }
+
+        /// <summary>
+        /// 获取一批Mem日志，批内按写入顺序返回
+        /// </summary>
+        /// <param name="maxCount">最多获取的记录数</param>
+        /// <returns>没有记录时返回空列表</returns>
+        public List<LogEntity> GetMemDbLogs(int maxCount)
+        {
+            // The batch holds the newest entries, sorted oldest first. When more entries wait than
+            // maxCount allows, the older ones stay on the stack for the next call.
+            int limit = Math.Min(maxCount, MemLogStack.Count);
+            if (limit <= 0) return new List<LogEntity>();
+
+            // The range is popped in one step, so an entry pushed by another thread cannot land in
+            // the middle of the batch. Fewer than limit come back if another consumer was faster.
+            var arrLog = new LogEntity[limit];
+            int popped = MemLogStack.TryPopRange(arrLog, 0, limit);
+
+            // The array is newest first, so it is copied from the back.
+            var lstLog = new List<LogEntity>(popped);
+            for (int i = popped - 1; i >= 0; i--)
+                lstLog.Add(arrLog[i]);
+            return lstLog;
+        }
+
+        /// <summary>
+        /// 从队列中取出一批日志
+        /// </summary>
+        /// <param name="que">日志队列</param>
+        /// <param name="maxCount">最多获取的记录数</param>
+        /// <returns>没有记录时返回空列表</returns>
+        private static List<LogEntity> TakeFromQueue(ConcurrentQueue<LogEntity> que, int maxCount)
+        {
+            // The limit is capped at the present count, so the call ends even while other threads
+            // keep adding entries. A zero or negative maxCount takes nothing.
+            int limit = Math.Min(maxCount, que.Count);
+            var lstLog = new List<LogEntity>(Math.Max(limit, 0));
+            // The loop also ends early if another consumer empties the queue first.
+            while (lstLog.Count < limit && que.TryDequeue(out LogEntity logEntity))
+                lstLog.Add(logEntity);
+            return lstLog;
         }
 
         /// <summary>
